The enemy tests pin down many single events but leave the behaviour around them open. Nothing checks how far an enemy walks per frame, or that frost slows its walking rather than only lowering a number. Nothing checks that two bullets each count, that each kill pays, or that a second leak costs another 10. Nothing shows that a homing bullet lands on the enemy it chose. These cases should be covered so that speed, frost, damage, reward, leak and homing regressions fail a test instead of passing unnoticed.

The tests cover a lot of ground, but almost every check looks at one event once. The frost test asserts that `SpeedMove` becomes 0.01 and later returns to 0.03. It never looks at where the enemy is, so a frost that changed the field while movement ignored it would still pass. No test measures walking off the path either. The walking test only checks headings, a coarse x range and a y bound near the first marker at level 1.

Where the movement rate comes from matters, so I work it out from the asserted facts rather than guessing. The regeneration comment fixes a frame at 1/60 s, since ten frames are 1/6 s. If an enemy moves `SpeedMove` along its heading each frame, 0.03 takes it from x 0 to about 3 in 100 frames. It then drops 0.6 in the remaining 20 frames of the first two seconds, which matches `y < -0.5`. The next 72 frames carry it past the point where it touches Rot2 at y -2.5. That fits the existing assertions, and a per-second rate of 0.03 would not. So the header can state the rate: 1.8 units a second normally and 0.6 when frozen. The new checks can rest on that.

For walking, I add a test with an enemy at y 50, where the comment above the class already says no marker is met. It starts heading (1, 0, 0), and after 60 frames it sits at x 1.8 with y still 50 and the heading unchanged. After two more seconds it is at 5.4. Today nothing would notice if the speed were applied per second, or if an off-path enemy drifted or turned. With the new lines, x 1.8 ± 0.01 after `Host.Run(60)` pins the rate exactly.

The frost test needs the same grounding. The existing sequence of `Seconds(0.7f)`, a check, `Seconds(0.2f)` and a check fixes the timing of the thaw, and I must not loosen it. So I split the 0.7 s into 0.5 s and 0.2 s. In the first half second I measure how far the enemy walks, which should be 30 frames at 0.01, so 0.3, and I confirm the tint is still blue. Then I keep the original checks at the same total elapsed time. At 0.7 s the speed is still 0.01, and at 0.9 s it is 0.03 with a white tint. After the thaw, ten frames should cover 0.3 again. I allow 0.28 to 0.32 for the frozen stretch in case `Seconds` rounds 0.5 s to 29 or 31 frames. The thawed stretch uses `Host.Run(10)`, which is exact, so 0.29 to 0.31 is enough.

The bullet test shows one shot taking 15 and one kill paying 5. It does not show that these add up. A collision handler that only honours one hit per frame, or a reward paid once no matter how many enemies die, would pass it. I add a test with two shots placed 0.3 either side of one enemy at y 50. After one frame the enemy should be at 220, with both shots gone. The left shot is the one that needs thought. If the enemy moves first, the gap becomes 0.33. If the bullet homes first, it closes by 0.2. Either way it stays under the 0.35 threshold from the header, so both touch in the first frame, as the existing single shot does.

The second half of that test kills two enemies in one frame. I spawn a second enemy at y 45, set both to 10 health, and put a shot 0.3 to the right of each. After two frames money should be 210 and both references should compare equal to null. The enemies are 5 apart, beyond the three-unit homing range, so each shot can only reach its own target. Ten health plus a frame or two of regeneration is still well under 15, so one hit kills.

I use spawn index 1 for the extra enemies, not 2. At round 3, index 2 is the boss, and I have no assertion that tells me whether index 2 is a boss at round 0. Index 1 is a regular enemy at round 3 and already appears as a second enemy at round 0 in the homing test. So I never assume the starting health of index 1 at round 0. I either set its health explicitly or read it back before acting.

The leak test has one enemy costing 10 and paying nothing. The gap is a second leak: does it cost another 10, and does an enemy on the brink of death still count as a full leak with no reward? After the existing asserts, I spawn an index-1 enemy at the same spot, 0.3 above the CreateZone's centre, and set it to 5 health. After one frame, health should be 80, money 200, and the enemy gone. Placing it exactly where the first one overlapped avoids any doubt about the zone's extent.

The homing test shows the near bullet moving 0.2 toward the closer enemy in one frame. It stops there, so nothing confirms that the homing bullet actually lands on the enemy it chose. I leave that test exactly as it is, because its far-bullet expiry check depends on the frames that pass. Adding frames inside it would loosen "gone within 0.45 s". Instead I add a separate test with the same layout.

In the new test the bullet starts at 48.5 and should reach about 48.3, 48.1, 47.9 and 47.7 over the first four frames. Only at 47.7 is it within 0.35 of the enemy at 47.5. The enemy drifts right at 0.03 a frame and the bullet homes in two dimensions, so the y steps are a hair under 0.2. That is still clearly a hit by the fourth or fifth frame, so I run six frames. By then the bullet is gone and the lower enemy's health is between its starting value minus 15 and minus 14.5. The upper bound leaves room for the one or two frames of regeneration at 0.1 a frame that can follow the hit. The upper enemy must still have exactly its starting health, which shows the bullet did not split damage or switch target.

The existing far bullet sits about 9 units away, far beyond three. That proves the cutoff exists but says little about where it is. In the same new test, after the six frames, I place one shot 3.5 above the enemy at 50 and one 2.5 above it. After one frame the first must be exactly where it was, at (0, 53.5, 0). The second must have moved to about 52.3, the same 0.2 step and tolerance the existing near check uses. I place the reachable shot at the enemy's current x so the only distance is vertical. The enemy has drifted 0.18 right by then, which only makes the 3.5 shot slightly farther away and keeps it out of range.

I deliberately leave some things out. I do not assert that regeneration stops exactly at the maximum for an enemy just below it. The existing boss check only shows that a full enemy stays full, and an enemy one step short might overshoot by a fraction. I do not assert repeated frost hits or boss health at round 0, since nothing in the tests tells me what those should be. Every new number follows from the constants these tests already assert: 15 damage, a reward of 5, a leak cost of 10, 0.2 per frame of homing, three units of reach, the 0.35 overlap and a 0.03 speed.

Nothing outside the test file changes. The existing assertions keep their values and timings. The header comment now states the movement rate the new checks rely on. The frost comment still reads correctly, because the speed is still restored between about 0.7 and 0.9 s after the hit.

@@ -4,7 +4,8 @@
  * and bullet homing. Hits come from the box overlap test, so a shot placed 0.3 from an enemy
  * touches it on the next frame: the enemy box is 0.5 wide and the shot box 0.2, and 0.3 < (0.5 +
  * 0.2) / 2 = 0.35. Heading rounds the enemy's rotated x axis to a unit vector, so directions
- * compare exactly.
+ * compare exactly. An enemy moves SpeedMove along its heading each frame, and a frame is 1/60 s,
+ * so the normal speed of 0.03 covers 1.8 units a second and frost's 0.01 covers 0.6.
  */
 using UnityEngine;
 using Xunit;
@@ -77,6 +78,23 @@
     }
 
     [Fact]
+    public void EnemyOffThePathKeepsWalkingRightAtItsSpeed()
+    {
+        var enemy = Spawn(0, 0, 50);
+        // Off the path nothing turns the enemy, so it keeps heading right and covers 0.03 per
+        // frame: 1.8 after 60 frames, with y unchanged, and 5.4 after two seconds more.
+        Assert.Equal(new Vector3(1, 0, 0), Heading(enemy));
+        Host.Run(60);
+        Assert.Equal(new Vector3(1, 0, 0), Heading(enemy));
+        Assert.InRange(enemy.transform.position.x, 1.79f, 1.81f);
+        Assert.InRange(enemy.transform.position.y, 49.99f, 50.01f);
+
+        Seconds(2);
+        Assert.Equal(new Vector3(1, 0, 0), Heading(enemy));
+        Assert.InRange(enemy.transform.position.x, 5.38f, 5.42f);
+    }
+
+    [Fact]
     public void BulletTakesFifteenAndAKillPaysFive()
     {
         var enemy = Spawn(0, 0, 50);
@@ -95,6 +113,32 @@
     }
 
     [Fact]
+    public void EveryBulletThatHitsTakesFifteenAndEveryKillPays()
+    {
+        var enemy = Spawn(0, 0, 50);
+        // Two shots on either side of the enemy touch it in the same frame, and each takes 15:
+        // 250 drops to 220.
+        var left = Scenes.Shot("Bullet", -0.3f, 50);
+        var right = Scenes.Shot("Bullet", 0.3f, 50);
+        Host.Run(1);
+        Assert.Equal(220, enemy.HealthEnemy);
+        Assert.True(left == null);
+        Assert.True(right == null);
+
+        // Two enemies with 10 health, 5 apart so each shot only reaches its own, both die and
+        // pay 5 apiece: money rises from 200 to 210.
+        var other = Spawn(1, 0, 45);
+        enemy.HealthEnemy = 10;
+        other.HealthEnemy = 10;
+        Scenes.Shot("Bullet", enemy.transform.position.x + 0.3f, 50);
+        Scenes.Shot("Bullet", other.transform.position.x + 0.3f, 45);
+        Host.Run(2);
+        Assert.Equal(210, GlobalData.Money);
+        Assert.True(enemy == null);
+        Assert.True(other == null);
+    }
+
+    [Fact]
     public void FrostSlowsAndTintsUntilItWearsOff()
     {
         var enemy = Spawn(0, 0, 50);
@@ -106,11 +150,21 @@
         Assert.Equal(0.01f, enemy.SpeedMove);
         Assert.Equal(Color.blue, enemy.GetComponent<SpriteRenderer>().color);
 
-        Seconds(0.7f);
+        // While frozen the enemy really walks slower: 0.01 per frame, 0.3 in half a second.
+        var start = enemy.transform.position.x;
+        Seconds(0.5f);
+        Assert.InRange(enemy.transform.position.x - start, 0.28f, 0.32f);
+        Assert.Equal(Color.blue, enemy.GetComponent<SpriteRenderer>().color);
+        Seconds(0.2f);
         Assert.Equal(0.01f, enemy.SpeedMove);
         Seconds(0.2f);
         Assert.Equal(0.03f, enemy.SpeedMove);
         Assert.Equal(Color.white, enemy.GetComponent<SpriteRenderer>().color);
+
+        // Once thawed it covers 0.03 per frame again: 0.3 in ten frames.
+        start = enemy.transform.position.x;
+        Host.Run(10);
+        Assert.InRange(enemy.transform.position.x - start, 0.29f, 0.31f);
     }
 
     [Fact]
@@ -124,6 +178,15 @@
         Assert.Equal(90, GlobalData.MyHealth);
         Assert.Equal(200, GlobalData.Money);
         Assert.True(enemy == null);
+
+        // Every leak costs 10, whatever health the enemy has left: a second enemy with only 5
+        // health brings health to 80 and still pays nothing.
+        var weak = Spawn(1, zone.x, zone.y + 0.3f);
+        weak.HealthEnemy = 5;
+        Host.Run(1);
+        Assert.Equal(80, GlobalData.MyHealth);
+        Assert.Equal(200, GlobalData.Money);
+        Assert.True(weak == null);
     }
 
     [Fact]
@@ -143,4 +206,29 @@
         Seconds(0.45f);
         Assert.True(far == null);
     }
+
+    [Fact]
+    public void HomingBulletHitsOnlyTheNearerEnemyAndIgnoresOnesBeyondThreeUnits()
+    {
+        var upper = Spawn(0, 0, 50);
+        var lower = Spawn(1, 0, 47.5f);
+        var upperHealth = upper.HealthEnemy;
+        var lowerHealth = lower.HealthEnemy;
+        // The bullet closes about 0.2 a frame on the enemy at 47.5 and touches it once within
+        // 0.35, by the fourth or fifth frame. It takes 15 from that enemy alone (regeneration may
+        // add a tenth per frame afterwards); the enemy at 50 keeps its health.
+        var near = Scenes.Shot("Bullet", 0, 48.5f);
+        Host.Run(6);
+        Assert.True(near == null);
+        Assert.InRange(lower.HealthEnemy, lowerHealth - 15, lowerHealth - 14.5f);
+        Assert.Equal(upperHealth, upper.HealthEnemy);
+
+        // 3.5 above the enemy at 50 is beyond reach, so that bullet stays put, while one 2.5
+        // above it closes 0.2 in a frame.
+        var beyond = Scenes.Shot("Bullet", 0, 53.5f);
+        var within = Scenes.Shot("Bullet", upper.transform.position.x, 52.5f);
+        Host.Run(1);
+        Assert.Equal(new Vector3(0, 53.5f, 0), beyond.transform.position);
+        Assert.InRange(within.transform.position.y, 52.29f, 52.31f);
+    }
 }
